A mistake in one entry of the list file is only noticed when the run reaches that entry. By then the lists before it have already been processed on the destination web, which leaves the web half done. A missing attribute also gives an error that does not say which entry is at fault.

A run should find every entry with a missing title, a missing id or an id that is not a GUID before the web is opened. It should then stop with a single FormatException that says where each bad entry is and what is wrong with it. Correct files must work as before.

The loop over the list file does reading and working in one pass. For each entry it prints the title, then hands the entry to the overload that builds a Guid from the id and calls Process with the list id. The entry's attributes are therefore examined only when its turn comes, and every earlier entry has already gone through the operation. For a job that changes lists on a live web, that is the wrong moment to discover a typing mistake.

Take a file whose root is on line 1 and whose three entries are on lines 2, 3 and 4, the last with the title Tasks and the id 1234. Under the present lines the first two lists are processed, the console announces that Tasks is operating, and then new Guid("1234") throws a FormatException. Two lists are done, one is not, and the exception does not mention which entry it came from. After correcting the id, the operator has to run the whole file again, including the two lists that were already handled.

A second input is worse to diagnose: a single entry with neither attribute. Attribute("title") returns null, so reading Value throws a NullReferenceException while the console line is being put together. Nothing in that exception points at the file, and the missing id is not mentioned at all. It would only surface on the next attempt, once the title had been filled in.

The cure is to separate examination from work. I put a check in the Process overload that takes the root element, right after the entries are obtained and before the SPSite is constructed. Both the file-path route and the XDocument route lead to this overload, so one call covers them. The entries are in memory at that point, and walking them twice is cheap and has no effect on them. If anything is wrong, the run ends before a connection to the destination exists.

I could instead catch the exception inside the loop, note it and carry on with the next entry. That would name the bad entry, but it would still leave a partly processed web, which is the real complaint, and it would also swallow or postpone genuine failures from the list operation. Those failures are a different matter: they cannot be foreseen from the file, so I leave them to behave as they do. The check deals only with what the file itself can tell us.

All mistakes should come out together, because fixing them one run at a time is tedious. CheckListInfoCollection gathers them in a list and throws once. For the first example the message says that no list has been processed and then gives: Entry 3, line 4: the "id" value "1234" is not a GUID. For the second example, with the entry on line 2, there are two lines, both starting with Entry 1, line 2, one for the title and one for the id.

Line numbers are only available if the document is loaded with them, so the Load call gets LoadOptions.SetLineInfo. This keeps positions and leaves the parsed content alone. An XDocument that a caller builds or loads itself may carry no positions, so I ask HasLineInfo first and fall back to the entry number alone. IXmlLineInfo lives in System.Xml, which needs its own using directive. The console command and the existing test both pass a file path, so they take the route that has line numbers.

The check must not be stricter than the work that follows it. I use the same Guid constructor rather than a pattern of my own, so an id in braces is accepted or refused exactly as it is now. OverflowException is treated like FormatException, since the constructor is documented to throw either for a malformed string. An empty title is printable today and stays allowed; only an absent one is a mistake. A file with no entries passes the check and goes on to open the web as before.

Two things do change for callers. A missing attribute now produces a FormatException instead of a NullReferenceException, and a file that is wrong combined with a bad web address now reports the file first. I choose FormatException because a bad id already leads to that type, so a handler for it keeps working. The overload that reads a single entry is protected and virtual, so a subclass may read entries differently; I make FindProblems virtual as well so that it can match. Whether any such subclass exists still has to be checked.

The comments by the title and the id say that a mistake throws in the loop, which is no longer how it normally goes, so they need new wording. A test should use a file with two good entries followed by a bad id, and assert that a FormatException names entry 3 with its line and that the first two lists are untouched. Another should leave out both attributes and expect both mistakes in one message. A third should pass an XDocument without positions and expect only the entry number.

@@ -3,7 +3,8 @@
  * destination web, then empties that web's recycle bins. The file path is resolved beside the
  * console executable and loaded. Each child of its root supplies an "id" GUID, and the base class
  * method Process(web, listId, isResetIntId) is called for each one with the isResetIntId flag
- * passed through unchanged.
+ * passed through unchanged. All entries are checked beforehand; if any of them is wrong, the web is
+ * not opened and no list is processed.
  */
 using log4net;
 using Microsoft.SharePoint;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DALTEDOR.AB.Common.SP10.Migration
@@ -35,7 +37,8 @@
         {
             CheckHelper.CheckNull(listInfoCollectionFilePath, "listInfoCollectionFilePath");
 
-            XDocument xDocument = XDocument.Load(listInfoCollectionFilePath);
+            // Line numbers are kept so that wrong entries can be pointed out in the file.
+            XDocument xDocument = XDocument.Load(listInfoCollectionFilePath, LoadOptions.SetLineInfo);
             Process(xDocument, webUrl, isResetIntId);
         }
 
@@ -51,6 +54,8 @@
             CheckHelper.CheckNull(rootElement, "rootElement");
 
             IEnumerable<XElement> listInfoCollection = rootElement.Elements();
+            CheckListInfoCollection(listInfoCollection);
+
             using (SPSite spSite = new SPSite(webUrl))
             {
                 using (SPWeb spWeb = spSite.OpenWeb())
@@ -65,6 +70,62 @@
             }
         }
 
+        // Goes through all entries before any list is touched and reports every mistake at once.
+        private void CheckListInfoCollection(IEnumerable<XElement> listInfoCollection)
+        {
+            List<string> problems = new List<string>();
+            int position = 0;
+            foreach (XElement listInfo in listInfoCollection)
+            {
+                position++;
+                // A document that was not loaded by this class may carry no line numbers.
+                IXmlLineInfo lineInfo = listInfo;
+                string line = lineInfo.HasLineInfo() ? ", line " + lineInfo.LineNumber : "";
+                foreach (string problem in FindProblems(listInfo))
+                {
+                    problems.Add(string.Format("Entry {0}{1}: {2}", position, line, problem));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException("No list has been processed, the list file has wrong entries:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        // A subclass that reads entries in another way can override this to match.
+        protected virtual IEnumerable<string> FindProblems(XElement listInfo)
+        {
+            List<string> problems = new List<string>();
+            if (listInfo.Attribute("title") == null)
+            {
+                problems.Add(@"the ""title"" attribute is missing");
+            }
+
+            XAttribute id = listInfo.Attribute("id");
+            if (id == null)
+            {
+                problems.Add(@"the ""id"" attribute is missing");
+                return problems;
+            }
+
+            string notGuid = string.Format(@"the ""id"" value ""{0}"" is not a GUID", id.Value);
+            try
+            {
+                new Guid(id.Value);
+            }
+            catch (FormatException)
+            {
+                problems.Add(notGuid);
+            }
+            catch (OverflowException)
+            {
+                problems.Add(notGuid);
+            }
+            return problems;
+        }
+
         private void Process(SPWeb web, IEnumerable<XElement> listInfoCollection, bool isResetIntId)
         {
             CheckHelper.CheckNull(web, "web");
@@ -72,8 +133,7 @@
 
             foreach (XElement listInfo in listInfoCollection)
             {
-                // The title is printed before the id is parsed, so a missing "title" attribute
-                // throws here, before the list is touched.
+                // The entries have been through CheckListInfoCollection before the web was opened.
                 Console.WriteLine(@"List ""{0}"" operating ...", listInfo.Attribute("title").Value);
                 Process(web, listInfo, isResetIntId);
             }
@@ -84,7 +144,7 @@
             CheckHelper.CheckNull(web, "web");
             CheckHelper.CheckNull(listInfo, "listInfo");                        
 
-            // A missing "id" attribute or a value that is not a GUID throws and stops the loop.
+            // FindProblems has to refuse every "id" that would throw here, as the loop is running.
             Guid listId = new Guid(listInfo.Attribute("id").Value);
             Process(web, listId, isResetIntId);
         }
